Every effect asset carries a localized name and description, but both are private, so no other code can show them. An effect's own text never reaches the player.

Let callers read an effect's name and its description in the current language, with the effect's own values filled into the description. Placeholders are the getter names without "Get", such as {Chance} or {AttrMultiplier}, except {CardName} for the created card and {Interval} for the status interval. A placeholder that is unknown, or does not apply to the effect, stays as written. A missing translation gives an empty string. Existing getters and assets keep working unchanged.

The class serializes m_effectName and m_effectDescription as private I2.Loc.LocalizedString fields, and nothing beside them hands their content out. Being private, they are closed to subclasses as well as to callers. A designer can fill both in the inspector and the text goes nowhere. The value getters, by contrast, are public and virtual, so the numbers are reachable while the sentence meant to carry them is not.

Exposing the raw fields would be the smallest step, but it leaves half the job to each caller. A description is only useful once its values are in it, and the effect is the one object that has both. The item localization code already replaces tokens such as {AttrMultiplier}, {CardName} and {Interval} with values from these same getters, so the convention exists. I want effect descriptions to follow it, so that a translator does not meet two spellings for one value. Most placeholders can then be the getter name without its prefix. The two exceptions, GetCreatedCardName and GetStatusInterval, keep the shorter tokens already in use, and I note that above the card name getter. Whether the remaining item tokens are spelled the same way still has to be checked.

I prefer a single pass over the text to a chain of Replace calls. A chain calls every getter for every description, and it rereads what it has just inserted. If a created card were named "{Amount}", a later replacement could turn that name into a number. With Regex.Replace and an evaluator, each placeholder found in the source text is looked up once, and the inserted value is never scanned again. It also means only the getters that a description mentions are called.

Take a description "Gain {Amount} every {Interval}" on an effect whose GetAmount returns "3" and whose GetStatusInterval returns "5s". Today no public member gives the sentence; a caller can only ask for "3" and "5s" separately. With the new method the caller gets "Gain 3 every 5s". If the same effect leaves GetStatusInterval at its empty default, the result is "Gain 3 every {Interval}".

That second result is deliberate. An empty string means not applicable in this class, and inserting it would produce "Gain 3 every ", which reads like a finished but broken sentence. Leaving the token in place makes the authoring mistake obvious, and it lets a caller fill the token from another source afterwards. Unknown names such as {Foo} take the same path, because the lookup returns an empty string for them. The lookup is case-sensitive, so {amount} also stays as written.

A localized string can probably come back as null when its term has no translation. Regex.Replace throws on null input, so the description falls back to an empty string before the scan, and the name gets the same fallback. Callers can then treat both like every other text getter here. The pattern accepts only word characters between plain braces, so a lone brace or a form like {[X]} is left alone.

GetAttribute gets no placeholder. It returns an enum value, with Attribute.None as the default, and putting its identifier into a translated sentence would show untranslated text. The new import is System.Text.RegularExpressions alone; importing System itself would be a poor idea in a file that uses a type called Attribute. The serialized fields keep their names and types, so existing assets load as before, and the existing getters keep their signatures and defaults.

A test should use a small subclass with a few overridden getters and a known description term. It should pin down a filled placeholder, one whose getter is empty, an unknown one, the same placeholder used twice, and an inserted value that itself contains braces. It should also cover an unset term for both name and description, expecting an empty string, and check {CardName} and {Interval} explicitly, since those two do not follow the naming rule.

@@ -2,8 +2,10 @@
  * Abstract base for effect assets. Each effect carries a localized name and description plus
  * virtual getters returning display text, all empty by default. Subclasses override only the
  * getters that apply to them. Callers can therefore query any effect the same way and treat an
- * empty string as not applicable.
+ * empty string as not applicable. GetEffectName and GetFilledDescription return the localized
+ * texts, the latter with the getter values put in place of its {placeholders}.
  */
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 namespace Solbevio.SO
@@ -17,6 +19,26 @@
 
         [SerializeField] private I2.Loc.LocalizedString m_effectName;
         [SerializeField] private I2.Loc.LocalizedString m_effectDescription;
+
+        /// <summary>
+        /// Name in the current language, empty when there is no translation.
+        /// </summary>
+        public string GetEffectName() => (string)m_effectName ?? string.Empty;
+
+        /// <summary>
+        /// Description in the current language with this effect's values filled in. Placeholders that
+        /// are unknown or not applicable to this effect stay as written.
+        /// </summary>
+        public string GetFilledDescription()
+        {
+            string l_description = (string)m_effectDescription ?? string.Empty;
+            // Single pass, so braces inside an inserted value are never read as a placeholder.
+            return Regex.Replace(l_description, @"\{(\w+)\}", l_match =>
+            {
+                string l_value = GetPlaceholderValue(l_match.Groups[1].Value);
+                return string.IsNullOrEmpty(l_value) ? l_match.Value : l_value;
+            });
+        }
 
         /// <summary>
         /// ShowIf refers to this by its string name, so renaming it breaks the inspector condition.
@@ -55,6 +77,10 @@
         
         public virtual string GetAmount() => string.Empty;
 
+        /// <summary>
+        /// Descriptions ask for this as {CardName}, and for the status interval as {Interval}.
+        /// Every other placeholder is the getter's name without "Get".
+        /// </summary>
         public virtual string GetCreatedCardName() => string.Empty;
         
         public virtual string GetStatusTime() => string.Empty;
@@ -67,5 +93,30 @@
         /// Effects without a specific attribute report Attribute.None.
         /// </summary>
         public virtual Attribute GetAttribute() => Attribute.None;
+
+        private string GetPlaceholderValue(string p_name)
+        {
+            switch (p_name)
+            {
+                case "TaskSpeedModifier": return GetTaskSpeedModifier();
+                case "AttrMultiplier": return GetAttrMultiplier();
+                case "AttrMultiplierAsPercent": return GetAttrMultiplierAsPercent();
+                case "AttrBonus": return GetAttrBonus();
+                case "AttrReduced": return GetAttrReduced();
+                case "AttrBonusDay": return GetAttrBonusDay();
+                case "AttrBonusNight": return GetAttrBonusNight();
+                case "AttrReducedDay": return GetAttrReducedDay();
+                case "AttrReducedNight": return GetAttrReducedNight();
+                case "AttrMultDay": return GetAttrMultDay();
+                case "AttrMultNight": return GetAttrMultNight();
+                case "Chance": return GetChance();
+                case "Amount": return GetAmount();
+                case "CardName": return GetCreatedCardName();
+                case "StatusTime": return GetStatusTime();
+                case "Interval": return GetStatusInterval();
+                case "BurnMultiplier": return GetBurnMultiplier();
+                default: return string.Empty;
+            }
+        }
     }
 }
